The top bar holds one header at a time: goods, title, title mark, element mark and title font. A screen that opens over another writes its own values, and what the lower screen had is lost unless that screen sets everything again.

A screen should be able to have the bar keep the present header and put it back on closing, even when screens close out of order, with current goods amounts. Keeping must be optional, so screens that don't ask see no difference.

Also, choosing a title mark by type should show it even after an empty name has hidden it.

The bar is shared by the lobby screens, and each screen writes straight into its widgets. SetTopBarStyle hands every cost entry a new type, the mark setters overwrite the sprite name and switch the object on or off, and SetArialFont replaces the label's font. None of these records what was there before, so the previous header is gone as soon as the next screen speaks.

That matters because screens overlap. The team screen picks a raid, tower or defence style and also the normal one, and the screen for another player's hero sets the TTT_HERO mark. Whatever lies beneath has to know its full header and write it again on return, and a part it forgets stays as the upper screen left it.

There is a smaller fault in the same area. The string form of SetTitleMark hides the object for an empty name, while the form taking an eTopBarTitleType only writes spriteName. After SetTitleMark("") and then SetTitleMark(TTT_HERO), the name is "Title_Mark_TTT_HERO" but the object is still inactive, so nothing appears. Giving back a header with no mark hides the sprite in just this way, so I can't leave this as it is: the next screen that picks a mark by type would get none.

I want two calls for a screen: one that keeps the header before the screen writes its own, and one that gives it back when the screen closes. KeepHeader and GiveBackHeader do that. Neither is called by the bar itself, so a screen that uses neither gets the same styles, titles and fonts as today.

For the source of the kept values I prefer the widgets over a mirror filled by each setter. The label, sprites and cost entries are public fields, so values can be set in the scene or written by other code, and a mirror would miss those. Reading m_eRefreshType from each entry also covers a bar that has never been given a style, where there is no eTopBarType to remember. It relies on SetInfo storing the type it is given, which is probably so, and worth checking.

The font is the exception. Reading trueTypeFont back would tie the kept header to one font object, although the non-Arial case means UI_Manager.CurrentLocalFont, whatever that is at the time. So SetArialFont records the choice in m_bArialTitle, and giving back calls it again only when the choice differs. A label whose font nobody chose is then not touched merely because a screen opened and closed over it.

Goods are kept by type and not by amount. Suppose the first entry shows RT_RAID_P when a screen opens, and the player spends gold on that screen. Giving back passes RT_RAID_P and the other types to SetInfo, the same call a style uses, and the amounts should come from the account at that moment. Storing numbers would bring stale ones back.

A plain stack would be the obvious container, but it assumes that the last screen opened is the first closed. With screen A at the bottom, B over it and C over B, closing B first would pop what C kept, which is B's header, and show it while C is still up. So each kept header carries its owner, and the list is searched by owner.

When the owner isn't the topmost, the bar belongs to a later screen and must not change. In the example the list holds A's header for B and B's header for C. Giving back for B removes its entry and hands A's header to C, replacing the one of the screen that has just gone. When C closes, A's header is shown. When B is the topmost, the header is simply applied.

Owners are compared with object.ReferenceEquals. Unity's own equality treats every destroyed object as equal to null, so a null argument could match the wrong screen during teardown. KeepHeader does use the Unity check on its argument, since a destroyed screen has no business keeping anything.

A second KeepHeader by the same screen is ignored until it has given back. Otherwise a screen that runs its opening code twice would keep its own header and later restore itself. The price is that a screen which never gives back holds on to an old entry, so the method comment states the duty, and ForgetHeaders empties the list for the case where all screens are dropped together. GiveBackHeader returns false when nothing was kept, so a caller can tell that it has to set the header itself.

The bottom menu stays out of this. Opening it is the player's doing and not part of a screen's header, and popping it open again on return would be a surprise. Its "new" marks reflect the account's state, so putting old ones back would be wrong.

Restoring goes through the paths that already exist. The loop of SetTopBarStyle becomes ShowCosts, which takes a type array, so a style and a kept header fill the entries alike, and entries beyond the array still get RT_NONE. Both sprite setters and the typed mark share ShowSprite, which keeps the rule that an empty name hides. That also cures the hidden mark: after "" and then TTT_HERO the name is the same as before and the object is active. The one visible difference for current callers is that a typed mark now always shows, including where the scene has the sprite switched off.

A test should set a title, a mark, an element and a style, keep, overwrite all of them, give back, and compare every part. It should also close A, B and C in both orders, keep twice with one owner, give back without keeping and expect false with nothing changed, and check that an element hidden at the time of keeping is hidden again afterwards. Last comes the typed mark after an empty name, where the object must end up active.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The bar at the top of the lobby screens: the player's goods (one UITopBarCostInfo each), the
 /// screen's title and mark, its style per content, and the bottom menu with its "new" marks.
+/// A screen opening over another can have the header kept (KeepHeader) and put back (GiveBackHeader).
 /// </summary>
 public class UITopBar : MonoBehaviour
 {
@@ -70,6 +71,20 @@
 		}
 	}
 
+	/// <summary>
+	/// What the bar shows for one screen, kept while the screen m_cOwner lies over it. The goods are
+	/// kept by type only: their amounts are read anew when they are shown again.
+	/// </summary>
+	private class HeaderState
+	{
+		public MonoBehaviour m_cOwner;
+		public eRefreshType[] m_arrCostTypes;
+		public string m_strTitle;
+		public string m_strTitleMark;
+		public string m_strElement;
+		public bool m_bArialTitle;
+	}
+
 	public UITopBarCostInfo[] m_arrCostInfo;
 	public UILabel m_lblTitle;
 	public UISprite m_sprTitleMark;
@@ -78,6 +93,9 @@
 	public GameObject m_gObjTopMenuBtnDisable;
 	public Font m_cArialFont;
 
+	private bool m_bArialTitle = false;
+	private readonly List<HeaderState> m_listKeptHeader = new List<HeaderState>();	// lowest screen first
+
 	/// <summary>
 	/// Goods shown per style: the first three cost entries.
 	/// </summary>
@@ -94,13 +112,20 @@
 
 	public void SetTopBarStyle(eTopBarType _eType)
 	{
-		eRefreshType[] arrTypes = GetStyleCosts(_eType);
+		ShowCosts(GetStyleCosts(_eType));
+	}
+
+	/// <summary>
+	/// Gives the cost entries the types in order; entries beyond them show nothing.
+	/// </summary>
+	private void ShowCosts(eRefreshType[] _arrTypes)
+	{
 		if (m_arrCostInfo == null)
 			return;
 		for (int i = 0; i < m_arrCostInfo.Length; ++i)
 		{
 			if (m_arrCostInfo[i] != null)
-				m_arrCostInfo[i].SetInfo(i < arrTypes.Length ? arrTypes[i] : eRefreshType.RT_NONE);
+				m_arrCostInfo[i].SetInfo(i < _arrTypes.Length ? _arrTypes[i] : eRefreshType.RT_NONE);
 		}
 	}
 
@@ -148,25 +173,18 @@
 
 	public void SetTitleMark(eTopBarTitleType _eType)
 	{
-		if (m_sprTitleMark != null)
-			m_sprTitleMark.spriteName = string.Format("Title_Mark_{0}", _eType);
+		ShowSprite(m_sprTitleMark, string.Format("Title_Mark_{0}", _eType));
 	}
 
 	/// <summary>Shows the sprite as the title mark; an empty name hides it.</summary>
 	public void SetTitleMark(string _strSpriteName)
 	{
-		if (m_sprTitleMark == null)
-			return;
-		m_sprTitleMark.gameObject.SetActive(string.IsNullOrEmpty(_strSpriteName) == false);
-		m_sprTitleMark.spriteName = _strSpriteName;
+		ShowSprite(m_sprTitleMark, _strSpriteName);
 	}
 
 	public void SetCurrentElement(string _strSpriteName)
 	{
-		if (m_sprCurrentElement == null)
-			return;
-		m_sprCurrentElement.gameObject.SetActive(string.IsNullOrEmpty(_strSpriteName) == false);
-		m_sprCurrentElement.spriteName = _strSpriteName;
+		ShowSprite(m_sprCurrentElement, _strSpriteName);
 	}
 
 	/// <summary>
@@ -176,6 +194,7 @@
 	{
 		if (m_lblTitle == null)
 			return;
+		m_bArialTitle = _bArial;
 		m_lblTitle.trueTypeFont = _bArial && m_cArialFont != null ? m_cArialFont : UI_Manager.CurrentLocalFont;
 	}
 
@@ -190,4 +209,86 @@
 		if (m_cUIBottomMenu != null)
 			m_cUIBottomMenu.MenuOnOff(false);
 	}
+
+	/// <summary>
+	/// Keeps the header shown now; _cOwner calls it before setting its own and must give it back when
+	/// it closes. Until then a further call by the same screen changes nothing.
+	/// </summary>
+	public void KeepHeader(MonoBehaviour _cOwner)
+	{
+		if (_cOwner == null || FindKeptHeader(_cOwner) >= 0)
+			return;
+
+		HeaderState cState = new HeaderState();
+		cState.m_cOwner = _cOwner;
+		cState.m_arrCostTypes = GetShownCosts();
+		cState.m_strTitle = m_lblTitle != null ? m_lblTitle.text : string.Empty;
+		cState.m_strTitleMark = GetShownSprite(m_sprTitleMark);
+		cState.m_strElement = GetShownSprite(m_sprCurrentElement);
+		cState.m_bArialTitle = m_bArialTitle;
+		m_listKeptHeader.Add(cState);
+	}
+
+	/// <summary>
+	/// Shows the header kept for _cOwner again. If a later screen still lies over it, the bar stays as
+	/// it is and that screen gives the header back instead. False if nothing was kept for _cOwner.
+	/// </summary>
+	public bool GiveBackHeader(MonoBehaviour _cOwner)
+	{
+		int nIndex = FindKeptHeader(_cOwner);
+		if (nIndex < 0)
+			return false;
+
+		HeaderState cState = m_listKeptHeader[nIndex];
+		m_listKeptHeader.RemoveAt(nIndex);
+		if (nIndex < m_listKeptHeader.Count)
+		{
+			cState.m_cOwner = m_listKeptHeader[nIndex].m_cOwner;
+			m_listKeptHeader[nIndex] = cState;
+			return true;
+		}
+
+		ShowCosts(cState.m_arrCostTypes);
+		SetUI_TitleName(cState.m_strTitle);
+		SetTitleMark(cState.m_strTitleMark);
+		SetCurrentElement(cState.m_strElement);
+		if (m_bArialTitle != cState.m_bArialTitle)
+			SetArialFont(cState.m_bArialTitle);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every kept header, for when all screens are closed together.
+	/// </summary>
+	public void ForgetHeaders()
+	{
+		m_listKeptHeader.Clear();
+	}
+
+	private int FindKeptHeader(MonoBehaviour _cOwner)
+	{
+		// By reference: Unity's == takes any two destroyed screens for the same.
+		return m_listKeptHeader.FindIndex(cState => object.ReferenceEquals(cState.m_cOwner, _cOwner));
+	}
+
+	private eRefreshType[] GetShownCosts()
+	{
+		eRefreshType[] arrTypes = new eRefreshType[m_arrCostInfo != null ? m_arrCostInfo.Length : 0];
+		for (int i = 0; i < arrTypes.Length; ++i)
+			arrTypes[i] = m_arrCostInfo[i] != null ? m_arrCostInfo[i].m_eRefreshType : eRefreshType.RT_NONE;
+		return arrTypes;
+	}
+
+	private static string GetShownSprite(UISprite _sprMark)
+	{
+		return _sprMark != null && _sprMark.gameObject.activeSelf ? _sprMark.spriteName : string.Empty;
+	}
+
+	private static void ShowSprite(UISprite _sprMark, string _strSpriteName)
+	{
+		if (_sprMark == null)
+			return;
+		_sprMark.gameObject.SetActive(string.IsNullOrEmpty(_strSpriteName) == false);
+		_sprMark.spriteName = _strSpriteName;
+	}
 }
